A promotion plan carries its begin and end dates, a stop date and an optional daily time slot, but it cannot say whether it applies at a given moment. Every caller has to combine those values itself, including reading the slot times out of text, and can easily lose the last day or mishandle a slot that runs past midnight. I want to ask a plan directly whether a given date and time falls inside its period, with the day and slot boundaries clearly defined. Weekday and approval checks stay with the caller, and stored values must not change.

The plan record holds everything needed to decide whether a promotion is running, yet it offers no answer. begin_date and end_date are plain get/set properties over backing fields, stop_date is a nullable date that starts as null, and is_time, time_begin and time_end are strings. The comment on the last two says outright that nothing here parses them or checks them against is_time. So the rule for combining these values has to live with whoever reads the plan.

That is awkward because the combination is not obvious. An end date with no time of day is midnight at the start of that day, so the natural comparison of a moment against end_date drops the entire last day. Two text times cannot be compared safely as strings either, since "9:00" sorts after "21:30". And a slot such as 22:00 to 02:00 defeats the usual test of being after one and before the other.

I want one public method on the plan, IsInPeriod, that takes a DateTime and returns a bool. The moment comes from the caller instead of from DateTime.Now, because a sale should be judged by its own time, and because a rule that reads the clock is hard to test at its boundaries. I make it a method and not a property on purpose: this is a serializable entity, and code that walks entity properties would probably pick up a new one.

The dates come first. A moment before begin_date is out, compared exactly, so a begin date that carries a time is respected. For the end there are two cases. If end_date has no time of day, I compare the date part of the moment with it, which makes the last day count in full. If it carries a time, such as 23:59:59, I compare exactly, because somebody chose that time. I avoid adding a day to end_date, since that would overflow for a plan that uses DateTime.MaxValue as its end.

Take a plan from 2024-05-01 to 2024-05-10, both at midnight, with is_time "0". Today the record only hands those dates back, and a caller writing moment <= end_date gets false for 2024-05-10 15:00. With the new rule the date part equals the end date and the answer is true, while 2024-05-11 00:00 gives false.

The stop date is checked before the range. Once stop_date has a value, the plan is out from that moment on, whatever its end date says. A null stop date means no stop, which matches its starting value. If a stop date is stored without a time, the plan is out for that whole day. That is the cautious reading, and I state it in the comment so nobody has to guess.

The slot applies only when is_time is "1". The comment beside is_time gives four values: 0 for no slot, 1 for a slot, and 2 and 3 as priorities for stored-value plans. The last two describe which kind of plan is preferred, not a limit on this one, so I leave them unrestricted. The promotion form also ticks its time box only for "1", so the two readings agree. A null is_time, which is what a new plan has, likewise means no slot.

For reading the times I considered TimeSpan.TryParse and rejected it: it reads a bare "8" as eight days, which would be a silent and strange error. DateTime.TryParseExact with the invariant culture and two forms, hours and minutes or hours, minutes and seconds, is stricter and does not depend on the till's regional settings. A single H accepts both "8:00" and "08:00", and surrounding blanks are allowed in case the values come from padded columns.

The slot end needs the same care as the end date. If "21:30" meant the exact instant, a customer paying at 21:30:20 would be refused while the clock still shows 21:30, and a slot up to "23:59" would lose the final minute of the day. So the end covers the whole unit in which it is written: the full minute for the short form, the full second for the long one. Internally the end becomes the first instant after the slot, and the comparison against it is strict.

With the slot "08:00" to "21:30" on the same plan, 21:30:40 on 2024-05-10 gives true and 21:31:00 gives false; 07:59:59 also gives false. At present these two texts are merely stored, so there is no result to compare with. If both ends hold the same minute, the slot is that one minute and not the whole day, which is the literal meaning of the values.

When the begin is not before the end limit, the slot crosses midnight, and the test becomes after the begin or before the limit. With "22:00" to "02:00", 23:15 and 01:30 are both inside, and 02:01 and noon are outside. The date range is still judged on the moment itself, so 01:30 on 2024-05-11 is out for the plan above even though the slot opened the evening before. I prefer the end date to stay a hard limit over attributing early hours to the previous day.

If is_time asks for a slot but either text is null, empty or unreadable, the answer is false. Ignoring the slot would grant a discount around the clock that someone meant to limit, and throwing would put an exception into the middle of a sale. "24:00" counts as unreadable too, because the hour form stops at 23; whether such a value is ever stored still has to be checked before callers rely on this.

Two things stay out. The week string has no format described next to it, so interpreting it would be guesswork, and I say in its comment that the caller checks the weekday. Approval is a separate question from time, so the method does not look at it. The existing comments that say nothing parses the times, and that speak of some date-range check, have to be brought in line, since they would otherwise be false or vague. No property, default or stored value changes, so present callers get what they get now.

Tests should pin the boundaries above: the first instant of begin_date, the last day with and without a time on end_date, and the exact stop moment. For slots they should cover the last second of the closing minute, the same with seconds written out, a slot across midnight, and blank or malformed text. One case should also confirm that "2", "3" and null leave the time of day unrestricted, and another that a new plan with untouched dates is out of its period for any present-day moment.

@@ -3,12 +3,14 @@
  * purchase settings and per-sale running totals. The constructor gives every instance its own
  * empty two-column mix-range table and empty gift, item and detail lists, so callers can add to
  * them at once without null checks. Almost every property is a plain get/set over a backing field
- * with no validation, so values are only as consistent as the code that fills them. Clone copies
- * fields shallowly, so the copy and the original then share those lists and that table.
+ * with no validation, so values are only as consistent as the code that fills them. IsInPeriod
+ * combines the dates, the stop date and the daily time slot into one answer for a given moment.
+ * Clone copies fields shallowly, so the copy and the original then share those lists and that table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace PubConsole
 {
@@ -20,6 +22,13 @@
     [Serializable]
     public class t_pub_plan_master : BaseEntity, ICloneable
     {
+        /// <summary>
+        /// The is_time value that limits a plan to a daily time slot, and the two forms in which
+        /// time_begin and time_end are read: to the minute or to the second.
+        /// </summary>
+        private const string IsTimeDailySlot = "1";
+        private const string SlotMinuteFormat = "H:mm";
+        private const string SlotSecondFormat = "H:mm:ss";
         private string _plan_no = string.Empty;
         private string _plan_name = string.Empty;
         private String _plan_memo = string.Empty;
@@ -43,8 +52,8 @@
         private string _branch_no = string.Empty;
         /// <summary>
         /// confirm_date stays null until assigned. The begin and end dates below have no
-        /// initializer and start as DateTime.MinValue, which any date-range check would see as long
-        /// past.
+        /// initializer and start as DateTime.MinValue, so IsInPeriod sees a plan whose dates were
+        /// never filled as long past.
         /// </summary>
         private DateTime? _confirm_date = null;
         private DateTime _begin_date;
@@ -201,6 +210,11 @@
             get { return _confirm_date; }
             set { _confirm_date = value; }
         }
+        /// <summary>
+        /// begin_date and end_date are both inclusive for IsInPeriod. An end_date without a time of
+        /// day covers that whole day; one with a time of day ends the plan at exactly that time.
+        /// The setters do not check that the two are in order.
+        /// </summary>
         public DateTime begin_date
         {
             get { return _begin_date; }
@@ -213,7 +227,10 @@
         }
         /// <summary>
         /// The auto-properties below have no initializer. The strings start as null, oper_date as
-        /// DateTime.MinValue, stop_date as null, and amt and sale_price as zero.
+        /// DateTime.MinValue, stop_date as null, and amt and sale_price as zero. A null stop_date
+        /// means the plan was not stopped; once set, IsInPeriod treats the plan as over from that
+        /// moment on. week is only stored here: IsInPeriod does not look at it, so a caller that
+        /// needs the weekday has to check it separately.
         /// </summary>
         public string week { get; set; }
         public DateTime oper_date { get; set; }
@@ -225,8 +242,9 @@
         public decimal amt { get; set; } //merge
         public string is_time { get; set; }//促销活动是否有时段 0无时段  1有时间段 2会员储值有时间段优先 3会员储值无时间段优先
         /// <summary>
-        /// time_begin and time_end are held as text. Nothing here parses them or checks them
-        /// against is_time.
+        /// time_begin and time_end are held as text and are not checked when they are set.
+        /// IsInPeriod reads them as "H:mm" or "H:mm:ss", and only when is_time is "1". An end
+        /// earlier than the begin means a slot that runs past midnight.
         /// </summary>
         public string time_begin { get; set; }
         public string time_end { get; set; }
@@ -437,6 +455,96 @@
         /// rather than null.
         /// </summary>
         public List<PlanDetail> Details { get; set; }
+        #region 活动有效期判断
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the plan's period: the plan has begun, has
+        /// neither ended nor been stopped, and any daily time slot is open. The caller passes the
+        /// moment, so a sale can be judged by its own time. Approval and week are not looked at.
+        /// This is a method rather than a property so that code walking the properties of an
+        /// entity does not meet a new one.
+        /// </summary>
+        public bool IsInPeriod(DateTime moment)
+        {
+            // A stopped plan is over from the stop moment on, whatever its end date says.
+            if (stop_date.HasValue && moment >= stop_date.Value)
+            {
+                return false;
+            }
+            if (!IsInDateRange(moment))
+            {
+                return false;
+            }
+            // "2" and "3" only rank stored-value plans, so they do not limit the time of day.
+            if (is_time != IsTimeDailySlot)
+            {
+                return true;
+            }
+            return IsInTimeSlot(moment.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Compares the moment with begin_date and end_date. An end date at midnight stands for the
+        /// whole day, so only the date part of the moment is compared with it.
+        /// </summary>
+        private bool IsInDateRange(DateTime moment)
+        {
+            if (moment < begin_date)
+            {
+                return false;
+            }
+            if (end_date.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date <= end_date;
+            }
+            return moment <= end_date;
+        }
+
+        /// <summary>
+        /// Checks a time of day against time_begin and time_end. A slot with a missing or unreadable
+        /// end is never open, so a plan meant to be limited does not run all day by mistake.
+        /// </summary>
+        private bool IsInTimeSlot(TimeSpan timeOfDay)
+        {
+            TimeSpan slotBegin;
+            TimeSpan slotLimit;
+            if (!TryParseSlotTime(time_begin, false, out slotBegin)
+                || !TryParseSlotTime(time_end, true, out slotLimit))
+            {
+                return false;
+            }
+            if (slotBegin < slotLimit)
+            {
+                return timeOfDay >= slotBegin && timeOfDay < slotLimit;
+            }
+            // The slot runs past midnight: late evening or early morning both count.
+            return timeOfDay >= slotBegin || timeOfDay < slotLimit;
+        }
+
+        /// <summary>
+        /// Reads one slot time. For the end of a slot the result is the first instant after it, so
+        /// "21:30" covers that whole minute and "21:30:00" that whole second.
+        /// </summary>
+        private static bool TryParseSlotTime(string text, bool isEnd, out TimeSpan time)
+        {
+            DateTime parsed;
+            TimeSpan unit = TimeSpan.FromMinutes(1);
+            if (!DateTime.TryParseExact(text, SlotMinuteFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                unit = TimeSpan.FromSeconds(1);
+                if (!DateTime.TryParseExact(text, SlotSecondFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    time = TimeSpan.Zero;
+                    return false;
+                }
+            }
+            time = isEnd ? parsed.TimeOfDay.Add(unit) : parsed.TimeOfDay;
+            return true;
+        }
+
+        #endregion
         #region ICloneable 成员
 
         /// <summary>
